When the energy view is asked to refresh while one of its dots is still animating, it can lose some of its dots and keep the rest. The new energy value is then never drawn unless someone asks again. A refresh during an animation should leave the current dots intact, and the view should catch up by itself once the animation has finished.

UpdateView clears the old dots in one pass over the children of the transform. For each child it looks up a UIAnimator, returns if that animator is not done, and otherwise destroys the child. The comment promises that the previous visualization is removed unless an animation is still running, but the check and the destruction share the same loop. The promise therefore only holds when the animating child happens to come first. Any child visited before it is already marked for destruction when the method returns.

Take three children where only the third is animating. Today the first two are destroyed, the third triggers the return, and the view is left with a single dot that matches neither the old amount nor the new one. If the first child is the animating one, nothing is destroyed, but the request is still dropped: the method returns without remembering it, and Update is empty, so nothing tries again. WorldUIView sets amountOfEnergy and then calls UpdateView on its visualizations, so a call that lands during an animation leaves the player looking at a stale or broken number.

I want the decision made before anything is touched. A small private method walks the children and reports whether any animator is unfinished, and UpdateView stores that answer in a pending flag. If it is true, the method returns with every child in place; otherwise it destroys them all and goes on to count and draw. In the three-child case all three dots now survive the call. On the first Update that finds the animator done, they are all replaced. Splitting the loop alone would cure the half-erased view but still lose the request, so Update calls UpdateView again while the flag is set.

I prefer the flag to having callers retry, because they have no sign that their call was ignored. I also prefer it to destroying the animating child, since the existing early return clearly means to let animations finish. Nothing has to be queued: the retry goes through the whole method and reads fields such as maximumAmountOfEnergy at that moment, so several requests during one animation collapse into one redraw with the latest values. The flag is overwritten on every pass, so it clears itself on the pass that draws. While an animation runs, the cost is one walk over the children per frame, and without a pending request Update only tests a boolean.

Callers will notice that a redraw can now arrive a little after their call, and that a finished animated child is then replaced without a further request. Update is virtual, so a subclass that overrides it has to call the base version to get the catch-up; whether any does so still has to be checked. A test should place an unfinished animator last among several children, call UpdateView and assert that no child is destroyed. It should then mark the animator done, let a frame pass and assert that the dots match the current amount. A second case with the animator first should pin down that the request is not lost.

@@ -45,24 +45,44 @@
         UpdateView();
     }
 
+	//true when an update was requested while an animation was still running
+	private bool updatePending = false;
+
+	private bool IsAnimationRunning() {
+
+        foreach (Transform child in transform)
+        {
+            var animator = child.GetComponent<UIAnimator>();
+            if (animator != null && !animator.done)
+            {
+                return true;
+            }
+        }
+        return false;
+	}
+
 	virtual public void Update () {
+
+        //catch up on an update that had to wait for an animation
+        if (updatePending)
+        {
+            UpdateView();
+        }
 		
 	}
 
 	virtual public void UpdateView() {
 
-        // remove previous visualization, unless an animation is still running
+        // leave everything as it is while an animation is still running, Update tries again later
+        updatePending = IsAnimationRunning();
+        if (updatePending)
         {
-            UIAnimator animator = null;
-            foreach (Transform child in transform)
-            {
-                animator = child.GetComponent<UIAnimator>();
-                if (animator != null && !animator.done)
-                {
-                    return;
-                }
-                Destroy(child.gameObject);
-            }
+            return;
+        }
+        // remove previous visualization
+        foreach (Transform child in transform)
+        {
+            Destroy(child.gameObject);
         }
         //determine how many dots need to be drawn
         var fullEmptyDotCount = Mathf.FloorToInt(maximumAmountOfEnergy/5);
